When editing the displayed purchase price of a stock record, the dialog shows the goods' name, maker, spec and stock quantity, but not what that price comes to for the whole stock. A mistyped price, such as a misplaced decimal point or a per-piece versus per-box mix-up, is easy to miss. I want the dialog to show a live total (displayed price × stock quantity) under the price box. It should update as the user types, so the entry can be checked before saving. Nothing else about saving or closing should change.

Today the dialog has a label with the text "显示进价" and a TextNumBox `txt_显示进价` with four decimal places. Above them, `lb_MsgLeft` is rewritten in Load to show the goods' name, maker, spec and "库存:" with the quantity formatted "#0.00". OK parses the box with `Frame.DataType.decimal_from_obj` and hands the record to `biz_NowLib.Modify`. The user sees the per-unit price and the quantity apart, and only mental arithmetic connects them. That is where order-of-magnitude typos slip through. The box even allows negative values, so a stray minus is just as easy to miss.

The smallest useful addition is a second label under the price box that shows the product of the entered price and `_nowLib.数量`. It is refreshed on every `TextChanged` of the price box. It is a read-only preview. Nothing it computes is written back to `_nowLib`, and `btn_Ok_Click` is left exactly as it is. The stored field, the `Modify` call with "显示进价" and the OK/No dialog results stay untouched.

I could instead fold the total into `lb_MsgLeft`, which already carries the quantity. But that label is rebuilt from `oGoods` only when the goods lookup succeeds. Mixing a live value into it would mean rebuilding the whole goods string on each keystroke, or keeping `oGoods` around. A separate label is independent of the lookup and sits right next to the box it depends on. I declare it beside the other controls, create and configure it in InitializeComponent in the designer's own style, and add it to `panel_Main` with a `SetChildIndex` call like its siblings. Its position is (135, 150), just below `label1` at (135, 115). The `TextChanged` subscription goes next to the existing `KeyDown` one.

The computation goes through `Frame.DataType.decimal_from_obj`, the same parser OK uses, so the preview shows what would actually be saved. I wrap both factors in `Convert.ToDecimal`. The arithmetic is then done in decimal whatever the exact numeric type of `数量` and of the parser's result turns out to be, and decimal avoids binary rounding noise in a money figure. The result is formatted "#0.00", the same format Load already uses for the quantity, because a total is read in whole cents.

There are edge cases. While the user is mid-entry the text may be empty or just "-". `decimal_from_obj` probably yields 0 for those, so the preview shows "显示金额:0.00" rather than throwing. That fits, since OK would probably save 0 for the same text. `TextChanged` can fire before `_nowLib` is assigned or while the form is set up, so the refresh method checks for a null record and shows only the caption. That check is needed because the handler runs on any text change, not only after Load. Load sets the box text, which fires `TextChanged` anyway. I still call the refresh explicitly at the end of Load, so the initial total does not depend on whether the text actually changed.

Here are two examples. A record with 显示进价 12.5 and 数量 2 loads with "12.5" in the box. Today nothing else is shown. With the preview, the label reads "显示金额:25.00". If the user then types "3.3333", today nothing changes on screen until OK is pressed. With the preview, the label shows 3.3333 × 2 = 6.6666, rendered as "显示金额:6.67".

The quantity is read from `_nowLib` as loaded. The dialog never edits the quantity, so that value is stable for the dialog's lifetime. Pressing Enter still goes through `txt_显示进价_KeyDown` to `btn_Ok.PerformClick()`, and the new handler does not interfere with that path.

A test should pin down three things. The label shows price × quantity to two decimals after Load. It follows edits to the box. It shows "0.00" for empty input without an exception. It should also confirm that the value passed to `Modify` is unchanged by the preview, still just the parsed price.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Label label1;
         private TextNumBox txt_显示进价;
         private LabelX lb_MsgLeft;
+        private System.Windows.Forms.Label lb_显示金额;
         public Parameters.o_NowLib _nowLib;
 
         protected override void Dispose(bool disposing)
@@ -36,6 +37,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txt_显示进价 = new Frame.TextNumBox();
             this.lb_MsgLeft = new DevComponents.DotNetBar.LabelX();
+            this.lb_显示金额 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -94,6 +96,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_显示金额);
             this.panel_Main.Controls.Add(this.lb_MsgLeft);
             this.panel_Main.Controls.Add(this.txt_显示进价);
             this.panel_Main.Controls.Add(this.label1);
@@ -108,6 +111,7 @@
             this.panel_Main.Controls.SetChildIndex(this.label1, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_显示进价, 0);
             this.panel_Main.Controls.SetChildIndex(this.lb_MsgLeft, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_显示金额, 0);
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             // 
             // label1
@@ -140,6 +144,16 @@
             this.txt_显示进价.Size = new System.Drawing.Size(132, 23);
             this.txt_显示进价.TabIndex = 111;
             this.txt_显示进价.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_显示进价_KeyDown);
+            this.txt_显示进价.TextChanged += new System.EventHandler(this.txt_显示进价_TextChanged);
+            // 
+            // lb_显示金额
+            // 
+            this.lb_显示金额.AutoSize = true;
+            this.lb_显示金额.Location = new System.Drawing.Point(135, 150);
+            this.lb_显示金额.Name = "lb_显示金额";
+            this.lb_显示金额.Size = new System.Drawing.Size(63, 14);
+            this.lb_显示金额.TabIndex = 114;
+            this.lb_显示金额.Text = "显示金额:";
             // 
             // lb_MsgLeft
             // 
@@ -196,6 +210,26 @@
                 // "#0.00" always shows two decimals, so a quantity of 2 becomes "2.00".
                 this.lb_MsgLeft.Text = "  " + oGoods.品名 + " " + oGoods.生产厂家 + " " + oGoods.规格 + " 库存:" + this._nowLib.数量.ToString("#0.00") + "件";
             }
+
+            this.Refresh_显示金额();
+        }
+
+        private void txt_显示进价_TextChanged(object sender, EventArgs e)
+        {
+            this.Refresh_显示金额();
+        }
+
+        private void Refresh_显示金额()
+        {
+            // Preview of the entered price times the stock quantity, so the price can be checked
+            // against the total before saving. Nothing computed here is saved.
+            if (this._nowLib == null)
+            {
+                this.lb_显示金额.Text = "显示金额:";
+                return;
+            }
+            decimal 金额 = Convert.ToDecimal(Frame.DataType.decimal_from_obj(this.txt_显示进价.Text)) * Convert.ToDecimal(this._nowLib.数量);
+            this.lb_显示金额.Text = "显示金额:" + 金额.ToString("#0.00");
         }
 
         private void FrmD_修改库存显示进价_Shown(object sender, EventArgs e)
